The four boolean scheduling preferences in SolutionPersonalizeImpl each repeat the same store-handling code. Every setter spells out the same update-and-store pair. The constructor writes out the missing-entry rule four times in two opposite forms, and looks an existing entry up twice to get one value. It is easy to pair a preference with the wrong key or default, and hard to spot it in review. Make the read rule and the write rule exist once each, with each default readable at a glance and one lookup per preference at construction. Property names, keys, defaults and stored entries must stay the same.

The class keeps four flags in fields and mirrors them into a store indexed by key. All four setters have the same body: assign the field, then put a new EnVCSolutionCfg with BooleanValue under the preference's key. The only things that vary are the field and the key, yet each setter restates the whole shape. The copies have already drifted a little in looks: the IsShowScheduleFloatInfo one has its own indentation and spacing, and only the first carries the remark that the stored entry is replaced rather than modified.

The constructor is the more awkward half. The first two flags use "== null ||" and the last two use "!= null &&". Both mean "take the stored value, or a default if there is none", but the default is never written down as a value. It falls out of which operator is used, and a comment has to explain the short-circuit. Swapping one operator pair for the other would silently flip a default, and the line would still look reasonable.

There is also a double lookup. When an entry exists, the expression indexes CfgBuf once for the null test and again for BooleanValue. That is probably cheap, but one value coming from two reads is needless, and it leaves the theoretical case where the null test and the value read see different things.

I want one private method for reading and one for writing. ReadFlag takes the key and the value to use when the entry is absent, fetches the entry into a local, and returns either the default or entry.BooleanValue. WriteFlag takes the cached field by ref, the key and the new value, assigns the field and then stores a new entry. Each property then names its field and key on one line, and each constructor line shows key and default side by side.

The code suggests another route, which is to drop the fields and let the getters ask the store directly. That would remove more lines, but it changes what callers get: the getters return the cached field today, so a change made directly in the store after construction is not picked up. Going through the store would expose such changes. That is a different behaviour and not part of this clean-up, so the fields stay. Grouping key, field and default into a small object per preference would also work, but for four booleans it adds more structure than it saves.

Passing the field by ref is what lets the write rule live in one place. These are plain instance fields, so ref is allowed, and the assignment lands in the field itself before the store is touched. That order matters: if the store throws on assignment, the field already holds the new value today, and it still will. I also keep creating a fresh EnVCSolutionCfg on every write, because reusing the stored object would keep whatever else it carries and would alter an instance that others may hold. The existing remark about this moves to WriteFlag, where it covers all four preferences.

Some example inputs show that the results hold. Suppose the entry under Chars.String_2058 exists with BooleanValue false. The present line finds the null test false, looks the entry up again and yields false. The new line fetches it once, finds it non-null and also yields false. With no entry under Chars.String_2114, the present line stops at the null test and gives true, and ReadFlag returns its second argument, which is true. With no entry under Chars.String_2164, the present line stops at the failed null test and gives false, and the new one returns the false it was passed.

Setting IsRefAtLeftAndCut to true today puts true in isRefAtLeftAndCut and a new entry with BooleanValue true under Chars.String_2204. Through WriteFlag the same field and key get the same value in the same order. Assigning a value equal to the current one still writes to the store, since I add no equality check. Skipping that write would mean a preference left at its default never gets an explicit entry when someone sets it to that default.

The helpers take the key as a string. The Chars members are probably strings and the indexer probably takes one, but that has to be confirmed by a build. Nothing outside the class needs to move. The program constructs SolutionPersonalizeImpl from a store in two places and hands the object out whole, so the constructor signature and the four public properties are what count, and they keep their shape.

A test should use a simple in-memory store. With an empty store it should expect true, true, false, false in the constructor's order. With each key stored as the opposite of its default, it should expect that stored value, which catches crossed keys. It should count one lookup per key during construction. Finally, it should set each property and check that only its own key receives a new entry object with the right value.

@@ -18,12 +18,7 @@
             // Returns the cached field; changes made directly in the store after construction are
             // not seen here.
             get { return isActivateAtNewScheduleFm; }
-            set 
-            {
-                this.isActivateAtNewScheduleFm = value;
-                // Replaces the stored entry with a new object instead of editing the existing one.
-                this.CfgBuf[Chars.String_2058] = new EnVCSolutionCfg { BooleanValue = value };
-            }
+            set { this.WriteFlag(ref this.isActivateAtNewScheduleFm, Chars.String_2058, value); }
         }
 
         /// <summary>
@@ -32,11 +27,7 @@
         public bool IsShowScheduleFloatInfo
         {
             get { return isShowScheduleFloatInfo; }
-            set 
-            {
-                 this.isShowScheduleFloatInfo = value;
-                 this.CfgBuf[Chars.String_2114] = new EnVCSolutionCfg{BooleanValue=value};
-            }
+            set { this.WriteFlag(ref this.isShowScheduleFloatInfo, Chars.String_2114, value); }
         }
 
         bool isActivateAtNewScheduleFm, isShowScheduleFloatInfo, isEditAtLeftAndCut, isRefAtLeftAndCut;
@@ -46,11 +37,7 @@
         public bool IsEditAtLeftAndCut
         {
             get { return isEditAtLeftAndCut; }
-            set 
-            {
-                this.isEditAtLeftAndCut = value;
-                this.CfgBuf[Chars.String_2164] = new EnVCSolutionCfg { BooleanValue = value };
-            }
+            set { this.WriteFlag(ref this.isEditAtLeftAndCut, Chars.String_2164, value); }
         }
 
         /// <summary>
@@ -59,11 +46,7 @@
         public bool IsRefAtLeftAndCut
         {
             get { return isRefAtLeftAndCut; }
-            set
-            {
-                this.isRefAtLeftAndCut = value;
-                this.CfgBuf[Chars.String_2204] = new EnVCSolutionCfg { BooleanValue = value };
-            }
+            set { this.WriteFlag(ref this.isRefAtLeftAndCut, Chars.String_2204, value); }
         }
 
         #region constructors
@@ -72,12 +55,12 @@
         {
             this.CfgBuf = cfgBuf;
 
-            // Missing keys give different defaults. The first two settings are true when their key
-            // is absent. The last two are false when absent, because && stops at the null check.
-            this.isActivateAtNewScheduleFm = this.CfgBuf[Chars.String_2058] == null || this.CfgBuf[Chars.String_2058].BooleanValue;
-            this.isShowScheduleFloatInfo = this.CfgBuf[Chars.String_2114] == null || this.CfgBuf[Chars.String_2114].BooleanValue;
-            this.isEditAtLeftAndCut = this.CfgBuf[Chars.String_2164] != null && this.CfgBuf[Chars.String_2164].BooleanValue;
-            this.isRefAtLeftAndCut = this.CfgBuf[Chars.String_2204] != null && this.CfgBuf[Chars.String_2204].BooleanValue;
+            // Missing keys give different defaults: the second argument is the value a setting
+            // takes when its key is absent.
+            this.isActivateAtNewScheduleFm = this.ReadFlag(Chars.String_2058, true);
+            this.isShowScheduleFloatInfo = this.ReadFlag(Chars.String_2114, true);
+            this.isEditAtLeftAndCut = this.ReadFlag(Chars.String_2164, false);
+            this.isRefAtLeftAndCut = this.ReadFlag(Chars.String_2204, false);
         }
         #endregion
 
@@ -87,6 +70,30 @@
         /// Set first in the constructor, since the field initialisation that follows reads from it.
         /// </summary>
         private ISolutionCfgRW CfgBuf { get; set; }
+
+        /// <summary>
+        /// Reads a stored setting with a single lookup.
+        /// </summary>
+        /// <param name="key">Key of the entry in the store.</param>
+        /// <param name="valueIfAbsent">Result when the store has no entry under the key.</param>
+        private bool ReadFlag(string key, bool valueIfAbsent)
+        {
+            var entry = this.CfgBuf[key];
+            return entry == null ? valueIfAbsent : entry.BooleanValue;
+        }
+
+        /// <summary>
+        /// Updates the cached field first, then the store.
+        /// </summary>
+        /// <param name="field">Cached field behind the property.</param>
+        /// <param name="key">Key of the entry in the store.</param>
+        /// <param name="value">New value for both.</param>
+        private void WriteFlag(ref bool field, string key, bool value)
+        {
+            field = value;
+            // Replaces the stored entry with a new object instead of editing the existing one.
+            this.CfgBuf[key] = new EnVCSolutionCfg { BooleanValue = value };
+        }
         #endregion
     }
 }
